When a party summary card cannot be filled completely, nothing says why. A missing face or instrument sprite just leaves the icon hidden, with no hint of which resource path was tried. The instrument loader checks the wrong image before touching the instrument image. An aura icon that fails to set up surfaces only as a bare exception from an async void method, with nothing about which aura it was. Each of these failures should leave a clear console message naming the unit, instrument or aura involved, so that broken art or prefabs can be traced quickly.

Today both icon loaders build a Resources path inline, call Resources.Load, and only act when the sprite is non-null. When the sprite is missing, the icon keeps the disabled state that Initialize gave it during the reset, and the method returns without a word. That is the intended visual fallback, but it hides real content problems. A unit added to master data without its UnitIcon_ sprite, or an instrument type with no matching sprite, looks the same as a card that is still loading. Nobody learns which path was tried.

The instrument loader has a second, more direct fault. Its guard checks UnitIconImage == null, but everything after it writes to InstrumentIconImage. The check is meant to protect the instrument image, so it should test that field. I am changing the guard to InstrumentIconImage. The early return for a missing image reads the same as before.

For the missing sprites, I want to keep the behaviour: the icon stays hidden and the method returns Unit.Default. I also want a Debug.LogWarning with `this` as the context object, so that clicking the message in the console highlights the offending card. I am pulling the path into a local so that the load and the message use the identical string. That way, what the warning prints is exactly what Resources.Load was given.

I am inverting the null check into an early return, so the success path reads straight down. A warning fits better than an error here, because the card still renders usefully without the art. For example, take mstUnitId 1023 with no UnitIcon_1023 sprite. Today the face icon stays disabled and the console is silent. With the change, the icon still stays disabled, and a warning names mstUnitId 1023 and the full path ending in UnitIcon_1023. An instrument type whose sprite is missing gives a similar warning that names the enum value and its path.

AddAuraVsIcon is the other weak spot. It hard-casts the result of AddAndGetNode to UiAuraIconNode, and it awaits the node's Initialize inside an async void method. If the aura list's node prefab is wrong, the cast throws InvalidCastException. If the icon's own setup fails, that exception escapes the async void. Either way, Initialize of this card has already moved on. Unity most likely logs the exception through its synchronization context, with no mention of which aura type or unit caused it.

I considered making AddAuraVsIcon return a UniTask and awaiting it from Initialize. That would change how long Initialize takes and could reorder icon setup, and the existing comment deliberately describes the fire-and-forget shape. Instead, I am keeping async void and handling failures inside the method. I switch to an `as` cast. When the node is not a UiAuraIconNode, the method logs an error naming the aura type and returns. The await goes inside a try/catch that logs an error with the aura type, the ratio and the unit's master id, followed by Debug.LogException so the stack trace is kept.

One edge case needs care. The catch uses a filter that skips OperationCanceledException, so cancellation, if the aura node's Initialize ever honours it, still propagates as it does now instead of showing up as a false error. A mismatched node type is also still left in the list, just as it is when the hard cast throws today, so icon positions do not shift. The unit id in the message uses null-conditional access, so reporting cannot itself throw. I am also updating the comment in AddAuraVsIcon and the reset comment in Initialize, since both describe failure behaviour that now includes logging.

A test should pin down four things. A unit id with no face sprite leaves UnitIconImage disabled and emits exactly one warning that contains the id. An unknown instrument sprite leaves InstrumentIconImage disabled and warns with the enum name. A null UnitIconImage no longer stops the instrument icon from loading. An aura node whose Initialize throws produces a logged error naming the aura type, while the remaining aura icons and the rest of the card still fill in.

@@ -61,7 +61,7 @@
         }
 
         // Everything starts blank or half transparent. Icons are enabled again only when their
-        // sprite loads, so a missing sprite leaves them hidden.
+        // sprite loads, so a missing sprite leaves them hidden and logs a warning with its path.
         UnitIconImage.enabled = false;
         InstrumentIconImage.enabled = false;
         CostText.text = "";
@@ -218,14 +218,19 @@
         }
 
         // 画像をロードしてユニットNodeに設定
-        Sprite iconSprite =
-            Resources.Load<Sprite>(Const.RESOURCE_UI_UNITICON_DIR + "UnitIcon_" + mstUnitId);
-        if (iconSprite != null)
-        {
-            UnitIconImage.sprite = iconSprite;
-            UnitIconImage.SetNativeSize();
-            UnitIconImage.enabled = true;
-        }
+        var iconPath = Const.RESOURCE_UI_UNITICON_DIR + "UnitIcon_" + mstUnitId;
+        Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+        if (iconSprite == null)
+        {
+            Debug.LogWarning(
+                $"UiPartySummaryUnitNode: face icon not found for mstUnitId {mstUnitId} at Resources path \"{iconPath}\"",
+                this);
+            return Unit.Default;
+        }
+
+        UnitIconImage.sprite = iconSprite;
+        UnitIconImage.SetNativeSize();
+        UnitIconImage.enabled = true;
 
         return Unit.Default;
     }
@@ -235,19 +240,24 @@
     /// </summary>
     private async UniTask<Unit> LoadAndInstantiateInstrumentIcon(Enums.InstrumentType instrumentType)
     {
-        if (UnitIconImage == null)
+        if (InstrumentIconImage == null)
         {
             return Unit.Default;
         }
 
         // 画像をロードしてユニットNodeに設定
-        Sprite iconSprite =
-            Resources.Load<Sprite>(Const.RESOURCE_INSTRUMENT_ICON_DIR + instrumentType.ToString());
-        if (iconSprite != null)
-        {
-            InstrumentIconImage.sprite = iconSprite;
-            InstrumentIconImage.enabled = true;
-        }
+        var iconPath = Const.RESOURCE_INSTRUMENT_ICON_DIR + instrumentType.ToString();
+        Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+        if (iconSprite == null)
+        {
+            Debug.LogWarning(
+                $"UiPartySummaryUnitNode: instrument icon not found for {instrumentType} at Resources path \"{iconPath}\"",
+                this);
+            return Unit.Default;
+        }
+
+        InstrumentIconImage.sprite = iconSprite;
+        InstrumentIconImage.enabled = true;
 
         return Unit.Default;
     }
@@ -259,15 +269,34 @@
     private async void AddAuraVsIcon(Enums.VsAuraType vsAuraType, float ratio)
     {
         // The node is added before the await, so icons take list positions in call order. Because
-        // the method is async void, callers cannot wait for Initialize to finish.
-        var auraIcon = (UiAuraIconNode)UiAuraVsIconList.AddAndGetNode();
+        // the method is async void, callers cannot wait for Initialize to finish, so failures are
+        // logged here with the aura type instead of escaping as a bare exception.
+        var auraIcon = UiAuraVsIconList.AddAndGetNode() as UiAuraIconNode;
+        if (auraIcon == null)
+        {
+            Debug.LogError(
+                $"UiPartySummaryUnitNode: aura VS icon list did not create a UiAuraIconNode for {vsAuraType}",
+                this);
+            return;
+        }
+
         var nodeInfo = new UiAuraIconNode.Params
         {
             ratio = ratio,
             vsAuraType = vsAuraType,
         };
 
-        await auraIcon.Initialize(nodeInfo);
+        try
+        {
+            await auraIcon.Initialize(nodeInfo);
+        }
+        catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+        {
+            Debug.LogError(
+                $"UiPartySummaryUnitNode: failed to initialize aura VS icon {vsAuraType} (ratio {ratio}) for mstUnitId {NodeInfo?.MstUnitEntity?.Id}",
+                this);
+            Debug.LogException(ex, this);
+        }
     }
 
     public class Params
